The gusset placement code repeats itself. The length made of frame length, welds, edge offsets and chord offset is spelled out three times, and two of those must agree for the check against a negative length to mean anything. The handling of the far bound options repeats the same ray-moving loop for every option, and two options have identical branches. A correction to one copy can easily miss the others. Each calculation should be stated once, with every option moving the rays exactly as far as today and every gusset landing where it lands now.

Two calculations in the placement code are written out more often than they need to be. The first is the sum `FrameLenght + 2 * GetWeldLenght() + EdgeOfsetEnd - EdgeOfsetStart + Chord1Ofset`. It stands once in `FindPosition`, where `xdistance` is taken off it. It stands twice more in the two-main placement, where `br` is taken off it. The second is the shift of the surface rays in `raysforintersect`, which has its own `foreach` in each of the six branches on `ExtendPlateFarBound`.

The sum matters most in the two-main placement. There the first copy decides whether `br` is dropped, and the second copy is the distance actually handed to `rb.GetTranslated`. The guard only protects the translation while both expressions are the same. If someone adds a term to one and not the other, the check tests a length that is never used, and nothing in the code would show it. Putting the sum in one private method and holding its result in a local makes the guard and the translation read the same number.

In the ray code, every loop body does the same thing: it replaces `Slf` with itself translated along its own direction by some distance. Only the distance differs between options. The variation in how it is written, scalar first or direction first, `item` or `x`, fetched before the loop or inside it, hides that. The branches for `wp_frameweldlengt_howdylooklike` and `halfframeweldlength` are identical line for line, so I can join them under one condition.

I let the branches choose a distance and run one loop afterwards. I considered a helper that takes the list and a distance and is called from each branch, but that still leaves six calls where one loop says it all. A separate method that maps the option to a distance would also work, but only this place needs the mapping, and the comment above the chain already describes it. Keeping the `if` chain in place leaves that comment true and next to what it explains.

The distance is a nullable double that starts as null. Options that none of the branches name leave the rays alone today, and null keeps that literally true, because the loop is skipped. Starting from zero and always translating would probably give the same geometry, but it would rebuild every ray through `GetTranslated` for no reason, and I would then have to know what that does with a zero vector. Widening a distance to double before multiplying the direction loses nothing.

One trap here is that `GetFrameWeldLength` and `GetWeldLenght` are different quantities with nearly the same name. The `halfassumedplatewidthandframeweldlength` option uses the gusset's own `GetFrameWeldLength` for the main frame, while the three weld options after it use the frame's `GetWeldLenght`. I keep each call where it is and only remove the loops around them. The weld options now ask for the main frame's weld once rather than once per ray, which should not matter, since moving a ray has no evident bearing on a frame's weld.

As an example, take a main frame weld of 6 and a ray with direction (1, 0, 0). Under the present lines, `frameweldlength_lineintersect` translates it by 2 * 6 * (1, 0, 0), which is (12, 0, 0), and both `wp_frameweldlengt_howdylooklike` and `halfframeweldlength` translate it by (6, 0, 0). Under the new lines the chosen distance is 12 for the first and 6 for the other two, and the single loop produces the same (12, 0, 0) and (6, 0, 0).

For the length, take `FrameLenght` 200, a weld of 6, `EdgeOfsetEnd` 20, `EdgeOfsetStart` 10 and `Chord1Ofset` 0. The shared sum is 222. In `FindPosition`, an `xdistance` of 57.7 leaves 164.3, the figure its comment already gives. In the two-main case a `br` of 57.7 also leaves 164.3 and the guard does nothing. A `br` of 250 would leave -28, so it becomes 0 and the translation is 222. The results are the same before and after.

The subtraction of `xdistance` and `br` stays outside the shared method. They come last in the present expressions, so the order of evaluation is kept, and they are different corrections that belong to their callers. The method takes the frame as an argument, because `FindPosition` reads the weld from `mainframe` and the two-main placement reads it from its local `main`. It returns a float, as the values it adds are lengths of that kind. Nothing public changes, so code that sets `ExtendPlateFarBound`, `FrameLenght` or the edge offsets is unaffected.

A test should place one gusset per far bound option and pin the resulting position, including `undefined`, which must leave the rays unmoved. The two weld options that now share a branch each deserve their own case. For the two-main placement I would want one case where `br` is smaller than the length and one where it is larger, so that both sides of the guard are held.

@@ -595,6 +595,15 @@
             }
         }
 
+        /// <summary>
+        /// Frame length with a weld at both ends, the edge offsets and the chord offset; callers
+        /// take their own angle correction off it.
+        /// </summary>
+        private float GetPlacementLength(Frame frame)
+        {
+            return FrameLenght + 2 * frame.GetWeldLenght() + EdgeOfsetEnd - EdgeOfsetStart + Chord1Ofset;
+        }
+
         public virtual void FindPosition()
         {
             var main = GetMainFrame();
@@ -686,7 +695,7 @@
 
             // For example, FrameLenght 200, welds 2 * 6, EdgeOfsetEnd 20, EdgeOfsetStart 10,
             // Chord1Ofset 0 and xdistance 57.7 give 164.3.
-            var _l = FrameLenght + 2 * mainframe.GetWeldLenght() + EdgeOfsetEnd - EdgeOfsetStart + Chord1Ofset - xdistance;
+            var _l = GetPlacementLength(mainframe) - xdistance;
 
             var l = step1.Length + _l;
 
@@ -808,14 +817,15 @@
 
             var br = 2 * HelperX.GetFrameRightBottomPoint(main).DistanceTo(main.HeadPoint) * Math.Tan((180 - Chord1Angle - BracePlateAngle) * Angles.Deg2Rad);
 
+            var along = GetPlacementLength(main);
+
             // br is dropped when it would make the length along rb negative.
-            if (FrameLenght + 2 * main.GetWeldLenght() + EdgeOfsetEnd - EdgeOfsetStart + Chord1Ofset - br < 0)
+            if (along - br < 0)
             {
                 br = 0;
             }
 
-            var secondpos = rb.GetTranslated(
-                    FrameLenght + 2 * main.GetWeldLenght() + EdgeOfsetEnd - EdgeOfsetStart + Chord1Ofset - br, false);
+            var secondpos = rb.GetTranslated(along - br, false);
 
             var ro = r.Intersect(rb, false);
             var temp = ro.Point.GetTranslated(secondpos.Mid - ro.Point, false);    //ray tranlatedaxes
@@ -864,52 +874,37 @@
 
             // Each option pushes the surface rays along their own directions by the outer radius,
             // the frame weld length, the outer diameter, twice the weld length or one weld length.
+            // Any other option leaves shift null and the rays where they are.
+            double? shift = null;
+
             if (this.ExtendPlateFarBound == BracePlateExtendOption.assumedplatewidth
                 || this.ExtendPlateFarBound == BracePlateExtendOption.brace_width_plus_radius)
             {
-                var ff = GetMainFrame();
-                var ffr = ff.GetOuterRadius();
-
+                shift = GetMainFrame().GetOuterRadius();
+            }
+            else if (this.ExtendPlateFarBound == BracePlateExtendOption.halfassumedplatewidthandframeweldlength)
+            {
+                shift = this.GetFrameWeldLength(this.GetMainFrame());
+            }
+            else if (this.ExtendPlateFarBound == BracePlateExtendOption.framethickness)
+            {
+                shift = GetMainFrame().GetOuterDiameter();
+            }
+            else if (this.ExtendPlateFarBound == BracePlateExtendOption.frameweldlength_lineintersect)
+            {
+                shift = 2 * GetMainFrame().GetWeldLenght();
+            }
+            else if (this.ExtendPlateFarBound == BracePlateExtendOption.wp_frameweldlengt_howdylooklike
+                || this.ExtendPlateFarBound == BracePlateExtendOption.halfframeweldlength)
+            {
+                shift = GetMainFrame().GetWeldLenght();
+            }
+
+            if (shift != null)
+            {
                 foreach (var item in raysforintersect)
                 {
-                    item.Slf = item.Slf.GetTranslated(item.Slf.Direction * ffr);
-                }
-            }
-            else if (this.ExtendPlateFarBound == BracePlateExtendOption.halfassumedplatewidthandframeweldlength)
-            {
-                var wlen = this.GetFrameWeldLength(this.GetMainFrame());
-                foreach (var item in raysforintersect)
-                {
-                    item.Slf = item.Slf.GetTranslated(wlen * item.Slf.Direction);
-                }
-            }
-            else if (this.ExtendPlateFarBound == BracePlateExtendOption.framethickness)
-            {
-                var dia = GetMainFrame().GetOuterDiameter();
-                foreach (var item in raysforintersect)
-                {
-                    item.Slf = item.Slf.GetTranslated(item.Slf.Direction * dia);
-                }
-            }
-            else if (this.ExtendPlateFarBound == BracePlateExtendOption.frameweldlength_lineintersect)
-            {
-                foreach (var x in raysforintersect)
-                {
-                    x.Slf = x.Slf.GetTranslated(2 * GetMainFrame().GetWeldLenght() * x.Slf.Direction);
-                }
-            }
-            else if (this.ExtendPlateFarBound == BracePlateExtendOption.wp_frameweldlengt_howdylooklike)
-            {
-                foreach (var x in raysforintersect)
-                {
-                    x.Slf = x.Slf.GetTranslated(this.GetMainFrame().GetWeldLenght() * x.Slf.Direction);
-                }
-            }
-            else if (this.ExtendPlateFarBound == BracePlateExtendOption.halfframeweldlength)
-            {
-                foreach (var x in raysforintersect)
-                {
-                    x.Slf = x.Slf.GetTranslated(this.GetMainFrame().GetWeldLenght() * x.Slf.Direction);
+                    item.Slf = item.Slf.GetTranslated(item.Slf.Direction * shift.Value);
                 }
             }
 
